When a lookup on the company vehicle control cannot be loaded, the raw provider error surfaces without saying which field it belongs to, and a failure in the first lookup leaves the second one never requested. Attempt both lookups regardless, then fail the load with one readable error that names every affected field and its cause. The failure must still reach whoever loads the control, with the original error attached.

At the end of OnLoadEx, two calls to BasicProvide.BeginSetLoopUpEdit run back to back, one for lkpCompanyCode with Dealer1Provider and one for lkpTorlalioModels with MTTorlalioModelsProvider. Nothing surrounds them. If the first call throws, the method ends there and the second lookup is never asked for. Whatever the provider threw leaves as it is, and nothing in these lines adds which field was being filled. The two lookups come from separate provider types, so a fault in one is no reason to skip the other.

Suppose the company lookup fails with the message "timeout". Today the caller gets an exception saying "timeout" and lkpTorlalioModels stays unfilled, even if its own provider is fine. With the new lines the models lookup is still requested, and then an InvalidOperationException leaves the method. If the company label reads 客户代码, its message is 下拉列表加载失败：客户代码（Dealer1Provider）：timeout, and the inner exception is the original one. If the models lookup fails too, its entry follows after a ； in the same message.

I considered showing a message box and letting the load finish. That would hide the failure from any code around the control that reacts to exceptions today, and it would drop the stack trace. Throwing after both attempts keeps a failed load a failed load and only makes it more useful. Two nested try blocks inside OnLoadEx would also work, but they would repeat the same catch twice, so a small private helper does the attempt, records a line for the message and hands back the exception. I take the field name from the label's Text so the error uses the same words as the screen.

The exception type does change: anyone catching a specific provider exception around the load now has to look at InnerException. I accept that because a single exception has to stand for up to two failures. When both fail, the inner exception is the company one, since it happens first; the cause of the other survives only as text in the message. When both succeed, the list stays empty, nothing is thrown, and the calls go out in the same order with the same arguments. One limit remains: the Begin prefix suggests the helper probably loads data in the background, and an error raised there after the call returns would not pass through this catch. How BasicProvide reports those still has to be checked.

A test should pin down four cases: both lookups succeed and nothing is thrown; only the first fails and the second is still requested; only the second fails and its exception is the inner one; both fail and the message carries both field names in order. In every failing case it should check that the inner exception is the very object the provider threw.

@@ -86,9 +86,14 @@
 			// A null Entity skips binding, but the lookup setup below still runs. EnableEdit is
 			// read here, so changing it after load does not affect this control's own code.
 			if(this.Entity != null) this.Binding(this.Controls, typeof(PRIROLOR.Entity.OGCompanyVehicle), this.Entity, this.EnableEdit);
-			// Each lookup is filled from its own provider type.
-			BasicProvide.BeginSetLoopUpEdit(this,typeof(Dealer1Provider),this.lkpCompanyCode, true, true);
-			BasicProvide.BeginSetLoopUpEdit(this,typeof(MTTorlalioModelsProvider),this.lkpTorlalioModels, true, true);
+			// Each lookup is filled from its own provider type. Both are attempted before any
+			// failure is reported, so a fault in one provider does not hold back the other lookup.
+			List<string> failures = new List<string>();
+			Exception companyError = this.TryFillLookup(typeof(Dealer1Provider), this.lkpCompanyCode, this.labelCompanyCode.Text, failures);
+			Exception modelsError = this.TryFillLookup(typeof(MTTorlalioModelsProvider), this.lkpTorlalioModels, this.labelTorlalioModels.Text, failures);
+			if (failures.Count > 0) {
+				throw new InvalidOperationException("下拉列表加载失败：" + string.Join("；", failures.ToArray()), companyError ?? modelsError);
+			}
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -97,6 +102,21 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fills one lookup from its provider. On failure, adds a line naming the field, the
+		/// provider and the cause to failures and returns the exception; otherwise returns null.
+		/// </summary>
+		private Exception TryFillLookup(Type providerType, ALLATRO.UI.Controls.LookUpEdit lookup, string fieldName, List<string> failures) {
+			try {
+				BasicProvide.BeginSetLoopUpEdit(this, providerType, lookup, true, true);
+				return null;
+			}
+			catch (Exception ex) {
+				failures.Add(fieldName + "（" + providerType.Name + "）：" + ex.Message);
+				return ex;
+			}
 		}
 
 		#region Component Designer generated code
